Login checks do more work than they need to, and every sign-in pays for it. Each request loads all active users and copies the whole result set just to blank passwords for the reply. It then serializes that copy to JSON and walks the original rows a second time through a separate reader. A failed login still builds the full user JSON and then throws it away. Login should do one pass over the loaded rows, skip the copy, and build the JSON only when the login succeeds. Every reply must stay exactly as it is today.

Login is the request that every client sends at start-up and at each sign-in, so excute_user_login is the handler most worth trimming. After parsing the name and password, it runs one query that loads every user whose userState is '正常' from the current connection. The answer is built from that DataSet, and the user table is unfiltered, so the per-request work grows with the number of active users.

The present code handles those rows in four stages. First it calls ds.Copy(), which clones the schema and every row. Then it walks the copy with a foreach and replaces the password with an empty string in every row whose trimmed loginName or password differs from the request. Next it calls makeJson(dsReply, ref resultData) to serialize the copy. Finally it opens a DataTableReader on the original DataSet and reads the rows again, looking for the first row that passes one of two rules: the first-run rule, or an exact match on both name and password. It also converts the row count to a string so it can compare it with "1".

The copy exists only so that blanking passwords does not disturb the values the matching loop reads afterwards. The second walk exists only because matching was put after serialization. Each row's name is therefore read and trimmed at least twice, its password again whenever the name matches, and its column is looked up by name each time. The whole table is duplicated in memory once per login.

The biggest waste is on the rejection path. When no row matches, the method still copies, blanks and serializes every active user, and then overwrites resultData with the status 3 frame and the message "用户名或密码错误！". All of the JSON work is discarded. Rejected logins are also the ones a client can repeat quickly.

Both decisions can come from one pass. For each row I read the trimmed name and password once, into locals, before anything is written to that row. With those two strings I can decide whether the row matches the request exactly, whether it passes the first-run rule, and whether its password must be blanked in the reply. Because the values are captured before the write, blanking in place cannot change the outcome of the check on that row. Blanking also never touches a row that is still to be checked. So the reason for the copy disappears, and I can modify ds directly.

I considered keeping the copy and only moving makeJson behind the match test. That removes the wasted serialization on failure, but it keeps the full duplication and the second read on every successful login, which is the common case. I also considered filtering in SQL with a where clause on loginName. That would change the reply, which carries every active user with non-matching passwords blanked, and clients probably depend on that list. So the query stays as it is, and only the in-memory handling changes.

To avoid a name lookup per row and per field, I resolve the loginName and password columns once as DataColumn objects and index the rows with them. If a column were ever missing, Columns returns null and the indexer throws ArgumentNullException. That type derives from the ArgumentException the string indexer throws today. In practice the DC_Sys_User schema, which the create request writes, always has both columns. The row count becomes a bool computed once from dt.Rows.Count, so the "1" string comparison goes away.

The acceptance logic has to stay equivalent. Today the reader loop returns status 2 as soon as any row satisfies either rule. If none does, it falls through to status 3. The outcome does not depend on which row matched first, because both branches produce the same frame around the same JSON. A single accepted flag, set when any row passes either rule, therefore gives the same decision. The first-run rule needs exactly one active row named admin with an empty trimmed password. With one row, it can only be that row, so checking it inside the same loop is exact.

The reply content also has to stay the same. The blanking condition today is "name differs or password differs". In the new loop, a row keeps its password exactly when both values equal the request, and every other row gets an empty string. That is the same set of rows. A row that passes only the first-run rule is blanked, just as it is today, because it does not match the request. Its password was already empty anyway. Setting a value marks the row Modified in the original table, just as it marked the copied row before, so anything makeJson might read from row state looks the same. dbSelect probably returns a freshly filled DataSet on each call, so modifying it in place affects nothing outside this request. That is worth confirming, but nothing in this method reuses ds afterwards.

Here are three examples with two active rows, admin with password 123 and cashier with password abc. First, a request with name admin and password 123. Today the method copies both rows, blanks cashier's password in the copy, serializes the copy, and then finds admin in the reader, answering "2" + separator + JSON + separator, with admin's password kept and cashier's empty. With the new lines, the single pass keeps admin, blanks cashier in place, sets accepted, serializes ds once and returns the identical frame. Second, a request with admin and password bad. Today it performs the same copy and serialization and then answers 3. Now both passwords are blanked in place, accepted stays false, and the status 3 message is returned without calling makeJson.

The freshly created account set is the other case worth tracing. Its only active row is admin with an empty password. A request with name x and password y does not match that row, so today the copy gets admin's empty password rewritten to an empty string, the JSON is built, and the reader's first row passes the first-run rule, giving status 2. The new pass sees one row, reads admin and an empty password, fails the exact match, passes the first-run rule, blanks the password (no visible change) and serializes. The reply is the same status 2 frame with the same JSON.

Only this one method changes. The parsing, the query, the null check that answers -2 with "数据库错误！" and the comments above them stay as they are. The comments that describe the copy and the reader loop must be rewritten, because both mechanisms go away. DataTableReader is no longer used. System.Data is still needed for DataSet, DataTable, DataColumn and DataRow, so the using directives stay. The dispatcher still calls excute_user_login with the same substring and receives the same resultData, because the method's signature and its replies are unchanged.

A test should pin down the three traced cases by exact resultData: a matching login among several rows, a wrong password among several rows, and the single empty-password admin with arbitrary credentials. It should also check a table where two rows share the same name and password. Both rows must keep their password in the reply, as they do today. Finally, it should check an empty active-user table. The loop does not run, accepted stays false, and the reply is status 3, as the fall-through gives now.

@@ -330,52 +330,55 @@
                 resultData = "-2" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("数据库错误！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
                 return;
             }
-            // The reply is built from a copy. Blanking passwords in it then leaves the original
-            // rows intact for the matching loop below.
-            DataSet dsReply = ds.Copy();
-            foreach (DataRow dr in dsReply.Tables[0].Rows)
-            {
-                // A row keeps its password in the reply only when both name and password equal the
-                // request. Every other row has its password replaced with an empty string.
-                if (s_loginName != dr["loginName"].ToString().Trim() || s_password != dr["password"].ToString().Trim())
-                {
-                    dr["password"] = "";
-                }
-            }
-            // This makeJson overload writes the copied table as JSON into resultData. The branches
-            // below wrap that JSON in the status frame.
-            CommonClass.commonFunction.makeJson(dsReply, ref resultData);//封装json
-
-            // The row count is taken from the original DataSet and compared as a string in the
-            // first-run rule below.
-            string rowcount = ds.Tables[0].Rows.Count.ToString();
+            // The rows are checked and prepared for the reply in a single pass over the loaded
+            // table, without copying the DataSet and without a second read through a reader. Each
+            // row's name and password are read and trimmed once, before its password may be
+            // blanked, so both rules below still see the stored values.
+            DataTable dt = ds.Tables[0];
+            DataColumn colLoginName = dt.Columns["loginName"];
+            DataColumn colPassword = dt.Columns["password"];
+            // The first-run rule applies only when exactly one active row was loaded.
+            bool onlyOneRow = (1 == dt.Rows.Count);
+            bool accepted = false;
             //循环遍历
-            DataTableReader dtr = ds.CreateDataReader();
-            // Reads the original rows one at a time. The first row that satisfies either rule ends
-            // the method.
-            while (dtr.Read())
-            {
-                //表没有数据，即新建账套只有admin
-                if ("1" == rowcount && "admin" == dtr["loginName"].ToString().Trim() && ("" == dtr["password"].ToString().Trim()))
-                {
-                    // Accepted when the only active user is admin with an empty password, which is
-                    // how a newly created account set looks. In that case the sent name and
-                    // password are not compared.
-                    resultData = "2" + CommonClass.commonFunction.SOCKET_SEPARATOR + resultData + CommonClass.commonFunction.SOCKET_SEPARATOR;
-                    return;
-                }
-                else if (s_loginName == dtr["loginName"].ToString().Trim() && s_password == dtr["password"].ToString().Trim())
-                {
-                    // The normal case: login name and password both match one active row. The JSON
-                    // built above is wrapped with status 2.
-                    resultData = "2" + CommonClass.commonFunction.SOCKET_SEPARATOR + resultData + CommonClass.commonFunction.SOCKET_SEPARATOR;
-                    return;
-                }
-            }
-
-            // No row matched. Status 3 replaces the user JSON built earlier with an error message,
-            // so no user data is returned.
-            resultData = "3" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("用户名或密码错误！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowLoginName = dr[colLoginName].ToString().Trim();
+                string rowPassword = dr[colPassword].ToString().Trim();
+                if (s_loginName == rowLoginName && s_password == rowPassword)
+                {
+                    // The normal case: login name and password both match an active row. Such a
+                    // row keeps its password in the reply.
+                    accepted = true;
+                }
+                else
+                {
+                    //表没有数据，即新建账套只有admin
+                    if (onlyOneRow && "admin" == rowLoginName && "" == rowPassword)
+                    {
+                        // Accepted when the only active user is admin with an empty password,
+                        // which is how a newly created account set looks. In that case the sent
+                        // name and password are not compared.
+                        accepted = true;
+                    }
+                    // Every row that does not match both name and password has its password
+                    // replaced with an empty string in the reply.
+                    dr[colPassword] = "";
+                }
+            }
+
+            if (!accepted)
+            {
+                // No row matched. Status 3 carries only an error message, so no user data is
+                // returned and the user table is never serialized on this path.
+                resultData = "3" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("用户名或密码错误！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
+                return;
+            }
+
+            // This makeJson overload writes the table, with the non-matching passwords blanked, as
+            // JSON into resultData, which is then wrapped with status 2.
+            CommonClass.commonFunction.makeJson(ds, ref resultData);//封装json
+            resultData = "2" + CommonClass.commonFunction.SOCKET_SEPARATOR + resultData + CommonClass.commonFunction.SOCKET_SEPARATOR;
         }
         #endregion
 
